The first-league-combat tutorial checks that the league event is current only when it starts. If the event runs out while the player is still in the dialogs, the later steps carry on and guide the player into a combat whose event is over. Those steps should hold to the same event and connection conditions as the start, and return the player to the city scene when they no longer hold, with no healing or gold given. Also, leaving the city while the tutorial waits for the events window should not leave it listening, and repeated waits must not stack up.

The start of this tutorial and its later stages disagree about what makes a league combat possible. Init works out eventUpToDate from multiplayerEventData and server time, combines it with InternetAvailable, and only then looks at the level and the last match. Stages 2 and 3 ask about InternetAvailable alone. The connection is therefore checked again as the tutorial advances, but the event is not.

That gap matters because time passes between the two. The player has dialogs to read, and then stage 2 waits for the events window for as long as the player takes to open it. An event near its end at Init can easily be over by then. Server time moves on, yet nothing after Init passes it to IsOutdated again.

Take a league event for which IsOutdated returns false when the city loads and true a minute later, with the connection up throughout. Under the present lines Init starts the tutorial, and stage 2 sees InternetAvailable as true, attaches to OnOpen and points at the multiplayer button. The window opens, stage 3 again sees true, and it heals the fighters and goes on to the gold and the combat arrow that the header comment describes. With the shared check, stage 2 gets false for the same event and calls GoToCityScene. If the event ends between stage 2 and the window opening, stage 3 catches it instead, before HealAllFigthers runs.

The way out already exists: both stages send the player to the city scene when the connection is missing. I want an expired event to take the same branch rather than invent another ending such as Skip or EndTutorialModule. Either of those would probably mark the tutorial as done for a player who has never entered a league combat, while going back to the city leaves room for a later event to teach it.

The check has to be one method used by Init and both stages, not a copy in each. If stage 2 were stricter than Init, going back to the city could start the tutorial again straight away and send the player round in a loop. With CanEnterLeagueCombat answering in all three places, an event that fails in stage 2 also fails in the next Init, as long as server time does not run backwards. The event is asked about first and the connection second, which is the order Init uses today.

To ask again later I need the league event itself, because IsOutdated takes it as an argument and league is only a local in Init. I keep it in a leagueEvent field, set in the same block that fills costOfCombat and multiplayerEventData. The user info and the server time are fetched anew on each call, which is the whole point. When there is no event data the answer is false, as eventUpToDate is today.

This also settles a hazard the costOfCombat comment admits to: it stays null if the event fails to load, yet stage 3 indexes it. StartTutorial is public, so something other than Init can probably start the tutorial without an event. Today only the connection check stands in the way. With the shared check, missing event data stops stage 3 before it gets there, and the comment should say so.

The second weakness is the wait itself. Stage 2 attaches OnOpenMultiplayerWindow to OnOpen, and the visible place that detaches it is the coroutine run once the window opens. If the player leaves the city first, nothing here takes the handler off. The window probably dies with its scene, but I would rather not let the tutorial depend on that.

The file already has half of an answer. Init has a branch that attaches GameFSM_SceneExit, but it sits under a test of !start directly after start is set to true, so it can never run. The handler, for its part, only detaches itself. I can drop the start flag and that branch without changing which players get the tutorial, and give the scene exit handler a real job: ending the wait.

Stacking is the other half. Suppose stage 2 is entered twice before the window opens on the same HUD. Today the handler is attached twice, one opening of the window calls it twice, and each call starts its own coroutine towards stage 3, so the stage 3 gifts can be handed out twice. Detaching one copy while the event is being raised does not help, since the call list is already fixed. In the new code StartWaitingForEventsWindow first ends any earlier wait and then attaches, so two entries leave one handler and one advance to stage 3.

A flag, waitingForEventsWindow, records whether the handlers are attached. StopWaitingForEventsWindow returns at once when it is false, so it is safe to call from the coroutine, from scene exit and from StartTutorial. When the scene is going away CityHud.Instance may already be gone; I have not established the order, so the detach from OnOpen checks for that. The scene exit handler is removed in either case.

StartTutorial needs care. It detaches the scene exit handler after the base call, which is harmless today because that handler is never attached. Once stage 2 attaches it for real, a base call that resumes straight into stage 2 would have its cleanup stripped right afterwards. Ending any old wait before the base call avoids that and still gives a restart a clean slate.

One effect outside this class deserves a mention. The events window allows its request only when both MultiplayerCity1Tutorial and MultiplayerCity2Tutorial are done. A player sent back to the city because the event ran out has not finished this one, so that permission stays off until the tutorial is completed or skipped. That is already how a lost connection behaves, and it seems right to me for an expired event too. The public methods keep their names and signatures, so the callers are unaffected.

A test should pin down a few things. With the event current and the connection up, stages 2 and 3 behave as they do now. With the event expiring before stage 2, the city scene is requested and no handler is attached to OnOpen; with it expiring before stage 3, no fighter is healed and no gold is granted. Entering stage 2 twice and opening the window once should advance once, and raising SceneExit during the wait should leave OnOpen without this tutorial's handler. A last case should confirm that Init still skips after a multiplayer match and starts when there is no previous match.

@@ -5,7 +5,8 @@
  * tutorial's threshold or the tutorial is forced. If the last match was multiplayer, the tutorial
  * is skipped instead. The stages show two dialogs and point at the multiplayer button, then wait
  * for the events window to open. Next they heal every fighter, grant gold and point at the combat
- * button.
+ * button. Both of these later steps check the event and the connection again, and go back to the
+ * city scene when either is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,22 @@
     public MultiplayerCity1Tutorial multiplayerCity1Tutorial;
 
     /// <summary>
-    /// Stays null if the league event fails to load; stage 3 indexes it.
+    /// Stays null if the league event fails to load. Stage 3 indexes it only after
+    /// CanEnterLeagueCombat has passed, which needs the event to have loaded.
     /// </summary>
     private FENLAREXResourcesCollection[] costOfCombat;
 
+    /// <summary>
+    /// League event loaded by Init, kept so the later stages can check it against server time.
+    /// </summary>
+    private LeagueEvent leagueEvent;
+
     private MultiplayerEventData multiplayerEventData;
+
+    /// <summary>
+    /// True while OnOpenMultiplayerWindow is attached to the events window.
+    /// </summary>
+    private bool waitingForEventsWindow;
 
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
     {
@@ -36,24 +48,15 @@
 		{
 			costOfCombat = league.GetCosts(MatchDifficulties.NORMAL);
 			multiplayerEventData = GameFSM.gameData.SearchMultiplayerEvent(league.GetName());
+			leagueEvent = league;
 		}
 
 		if (!consumed)
 		{
-            bool eventUpToDate = false;
-            if (multiplayerEventData != null)
-            {
-                // "!x == true" reduces to !x. This is true only when event data exists and is not
-                // outdated at server time.
-                eventUpToDate = !multiplayerEventData.IsOutdated(GameFSM.userSaveGame.GetUserInfo(), league, TimeManager.Instance.GetServerTime()) == true;
-            }
-
-			if (eventUpToDate && FENLAREXOnlineManager.Instance.InternetAvailable)
+			if (CanEnterLeagueCombat())
 			{
                 if (GameFSM.userSaveGame.GetUserInfo().GetLevel() >= multiplayerCity1Tutorial.cityLvlForTutorial || GameFSM.userSaveGame.forceMultiplayerTutorial)
 				{
-					bool start = false;
-
                     MatchResult lastResult = MatchsFactory.Instance.LastMatchResult;
 
 					bool multiplayerCombat = false;
@@ -67,13 +70,7 @@
 					}
 					else
 					{
-						start = true;
                         StartTutorial();
-
-						if (!start)
-						{
-							GameFSM.SceneExit += GameFSM_SceneExit;
-						}
 					}
 				}
 			}
@@ -82,9 +79,11 @@
 
 	public override void StartTutorial (bool _skipQueue = false)
 	{
+		// Ends an old wait before the base call, which may itself enter stage 2 and begin a new
+		// one.
+		StopWaitingForEventsWindow();
+
 		base.StartTutorial (_skipQueue);
-
-		GameFSM.SceneExit -= GameFSM_SceneExit;
 	}
 	
 	protected override void UpdateStages ()
@@ -102,11 +101,12 @@
             case 2:
                 RaiseEvent(2);
 
-                if (FENLAREXOnlineManager.Instance.InternetAvailable)
+                // The event may have run out while the dialogs were open.
+                if (CanEnterLeagueCombat())
                 {
                     // Stage 3 is reached through OnOpenMultiplayerWindow once the events window
                     // opens.
-                    CityHud.Instance.multiplayerEventsWindow.OnOpen += OnOpenMultiplayerWindow;
+                    StartWaitingForEventsWindow();
                     GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.multiplayerButton);
                 }
                 else
@@ -116,7 +116,10 @@
                 break;
             case 3:
                 RaiseEvent(3);
-                if (FENLAREXOnlineManager.Instance.InternetAvailable)
+
+                // Stage 2 waits for as long as the player takes, so the check is made again before
+                // anything is given away.
+                if (CanEnterLeagueCombat())
                 {
                     // Heals every fighter before the combat arrow is shown.
                     HealAllFigthers();
@@ -156,7 +159,7 @@
     public IEnumerator WaitForTheEndArrowAndResume()
     {
         // Detaches before waiting, so only the first window opening advances the tutorial.
-        CityHud.Instance.multiplayerEventsWindow.OnOpen -= OnOpenMultiplayerWindow;
+        StopWaitingForEventsWindow();
 
         // Stage 3 runs after this frame ends, so it reads the window after the opening frame has
         // finished.
@@ -165,8 +168,59 @@
         GoToStage(3);
     }
 
+    /// <summary>
+    /// What the tutorial needs from its start to its last arrow: a current league event and a
+    /// connection. Init and the stages share this check, so a stage that goes back to the city
+    /// scene is not started again at once by a looser one.
+    /// </summary>
+    private bool CanEnterLeagueCombat()
+    {
+        return IsLeagueEventCurrent() && FENLAREXOnlineManager.Instance.InternetAvailable;
+    }
+
+    /// <summary>
+    /// True only when event data exists and is not outdated at the present server time.
+    /// </summary>
+    private bool IsLeagueEventCurrent()
+    {
+        // Init fills the event data only together with leagueEvent.
+        if (multiplayerEventData == null)
+        {
+            return false;
+        }
+
+        return !multiplayerEventData.IsOutdated(GameFSM.userSaveGame.GetUserInfo(), leagueEvent, TimeManager.Instance.GetServerTime());
+    }
+
+    private void StartWaitingForEventsWindow()
+    {
+        // Entering stage 2 again replaces the earlier wait, so one opening advances only once.
+        StopWaitingForEventsWindow();
+
+        waitingForEventsWindow = true;
+        CityHud.Instance.multiplayerEventsWindow.OnOpen += OnOpenMultiplayerWindow;
+        GameFSM.SceneExit += GameFSM_SceneExit;
+    }
+
+    private void StopWaitingForEventsWindow()
+    {
+        if (!waitingForEventsWindow)
+        {
+            return;
+        }
+
+        waitingForEventsWindow = false;
+        GameFSM.SceneExit -= GameFSM_SceneExit;
+
+        // The HUD may already be gone when the scene is being left.
+        if (CityHud.Instance != null)
+        {
+            CityHud.Instance.multiplayerEventsWindow.OnOpen -= OnOpenMultiplayerWindow;
+        }
+    }
+
     private void GameFSM_SceneExit()
     {
-        GameFSM.SceneExit -= GameFSM_SceneExit;
+        StopWaitingForEventsWindow();
     }
 }
